Logging in to the object profile system is frustrating when the password is mistyped. The login dialog closes at once, Login simply returns false, and the user gets no hint about what went wrong. They have to start the login again from scratch. They also cannot tell a typo apart from the case where no password has been created yet.

Wanted: a wrong password should keep the dialog open with a short message saying the password is wrong, or that no password has been set yet, so the user can try again or cancel.

Cancelling, and confirming with an empty field, should behave as they do now. A correct password should log in exactly as before.

Today `OVPassword.Login` opens an `OVLogin` dialog and evaluates a single expression. The dialog result must be OK, the password must not be empty, and `Set` must accept it. All three checks run only after the dialog has closed. So a typo costs the whole dialog. The user sees the window disappear, the caller receives false, and nothing tells the user why. `Set` also rejects every password while no hash is stored. In that state the same silent close happens, and the user cannot distinguish "I typed it wrong" from "there is nothing to log in to yet".

The fix belongs in the dialog. It should check the password at the moment the user confirms it and refuse to close on failure. WinForms offers exactly that hook in `FormClosing`. When the form is closing with `DialogResult.OK` and a non-empty password, I call `OVPassword.Set` from there. If `Set` returns false, I set `e.Cancel` so the modal loop keeps running, and I show a message in a label below the text box. When a modal close is cancelled, WinForms resets the dialog result, so `ShowDialog` only ever returns OK after `Set` has succeeded. That holds under the assumption that `StdModal`'s `pbAccept` ends the dialog with OK, which is probably how it works, since `Login` already compares against `DialogResult.OK`.

I considered two alternatives. One keeps `Login` as it is and loops around `ShowDialog`, reopening a fresh dialog after each failure. That flickers, loses the dialog position, and would need a separate way to pass an error text into a new dialog. The other hands the dialog a validation delegate. That is more general than this one dialog needs. The closing handler is local to `OVLogin`, and the dialog already exists only to serve `OVPassword`, so calling `OVPassword.Set` from inside it is natural.

To phrase the message correctly, the dialog has to know whether a hash is stored at all. That knowledge sits behind the private `_SubKey` and `_Value` constants. I add a small internal query on `OVPassword` that performs the same `ScProduct.ScSubKeyValueGet(_SubKey, _Value) != null` test. `New` already spells out this test inline. I let `New` use the new query too, so both places read the store the same way, and `New`'s behaviour stays identical. The dialog then shows "Das Passwort ist falsch." when a hash exists and "Es ist noch kein Passwort vergeben." when it does not. Both messages are in German, like the rest of the dialog's texts.

After `Login` changes, the dialog has already called `Set` by the time it closes with OK. So `Login` must not call `Set` a second time. It keeps the empty check, because an empty field confirmed with OK must still close the dialog and return false without logging anybody out. `Set("")` would log out, and the present expression avoids that by short-circuiting on `oDialog.Password != ""`. The closing handler does the same: it returns early for an empty password, so no `Set("")` ever happens from the dialog. Cancel and the window's close box leave the result other than OK, so the handler ignores them, and `Login` returns false as before.

The layout needs a row for the message. Today the client area is 300 by 90, with the text box at y 12 and the three buttons at y 55. I put a red, non-autosized label 200 pixels wide at x 90, aligned with the text box, at y 38. I move the buttons down to y 80 and grow the client height to 115. The x positions of the buttons stay 10, 106 and 202. The comment about the buttons forming one row under the text box needs updating to mention the message row. The label starts empty. When the user changes the text, the label clears again, so a stale message does not sit under a corrected password. After a failure the text is selected and focused, so the next keystroke replaces the wrong entry.

Take the user who types "abc" while a hash for some other password is stored. Under the present lines the dialog closes, `Set("abc")` returns false, `Login` returns false, and `_Current` is unchanged. Under the new lines, pressing OK runs `Set("abc")`, which returns false without touching `_Current`. The close is cancelled, the label reads "Das Passwort ist falsch.", and "abc" is selected. If the user then types the right password and presses OK, `Set` succeeds, `_Current` holds it, the dialog closes with OK, and `Login` returns true.

With no hash stored, the present code closes silently with false. The new code keeps the dialog open with "Es ist noch kein Passwort vergeben.", and the user's ways out are Cancel, the close box or confirming an empty field, which return false as before. Confirming an empty field gives false and closes in both versions.

Edge cases remain. A failed attempt never logs out a session that is already logged in, because `Set` returns before assigning `_Current` when the hash does not match. That matches the present behaviour of `Login`. If `StdModal` installs its own `FormClosing` logic, my handler simply runs alongside it. The handler only cancels in the OK-and-wrong-password case. Nothing changes for `Get`, `Set` or `New` as seen from outside, so the script function that returns `OVPassword.Login()` still gets a bool meaning "logged in now". The existing tests, which only exercise `Get` and `Set`, are unaffected.

A unit test cannot easily drive the modal dialog. What can be pinned down is the new stored-password query: it reports false before `New` has run against an empty store and true afterwards. The logic of the closing handler could also be exercised by creating an `OVLogin`, filling its text box through the form, and closing it with OK. That would check that a wrong password leaves the form open with the "falsch" message, and that a correct one closes it with `_Current` set. Closing with an empty field must leave `Get()` unchanged.

I keep every public name intact: `Login`, `Get`, `Set`, `New` and `OVLogin.Password`. The only addition outside the dialog is the internal query, which no existing caller depends on.

@@ -31,6 +31,12 @@
             return _Current;
         }
 
+        /// <summary>Ob schon ein Passwort gespeichert ist (ohne kann sich niemand anmelden)</summary>
+        internal static bool IsStored()
+        {
+            return ScProduct.ScSubKeyValueGet(_SubKey, _Value) != null;
+        }
+
         /// <summary>Prüft das Passwort und meldet mit ihm an; "" meldet ab. false, wenn es falsch ist.</summary>
         public static bool Set(string strPassword)
         {
@@ -55,7 +61,7 @@
         {
             // Replacing a stored password requires a login in this session. The first password,
             // when none is stored, can be created without one.
-            if (ScProduct.ScSubKeyValueGet(_SubKey, _Value) != null && _Current == "")
+            if (IsStored() && _Current == "")
                 return null;
             // The 57 allowed characters leave out I, O, l, 0 and 1.
             const string strChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
@@ -72,11 +78,16 @@
             return strNew;
         }
 
-        /// <summary>Fragt das Passwort ab und meldet mit ihm an (ein leeres meldet niemanden an)</summary>
+        /// <summary>
+        /// Fragt das Passwort ab und meldet mit ihm an (ein leeres meldet niemanden an). Ein falsches
+        /// Passwort lässt den Dialog mit einem Hinweis offen, bis das richtige eingegeben oder abgebrochen wird.
+        /// </summary>
         public static bool Login()
         {
+            // The dialog calls Set itself when OK is pressed and only closes with OK once Set has
+            // succeeded, so Set must not be called a second time here.
             using (OVLogin oDialog = new OVLogin())
-                return oDialog.ShowDialog() == DialogResult.OK && oDialog.Password != "" && Set(oDialog.Password);
+                return oDialog.ShowDialog() == DialogResult.OK && oDialog.Password != "";
         }
 
         private static string Hash(string strPassword)
@@ -86,26 +97,48 @@
         }
     }
 
-    /// <summary>Anmeldung am Objektprofilsystem</summary>
+    /// <summary>Anmeldung am Objektprofilsystem; bei falschem Passwort bleibt der Dialog mit einem Hinweis offen</summary>
     public class OVLogin : StdModal
     {
         private TextBox edtPassword;
+        private Label lblError;
 
         public OVLogin()
         {
             Text = Properties.Version.Name + "-Objektprofilsystem: Anmeldung";
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, 115);
             Label lblPassword = new Label { Text = "Passwort:", Location = new Point(10, 16), AutoSize = true };
             edtPassword = new TextBox { Location = new Point(90, 12), Width = 200, UseSystemPasswordChar = true };
+            // The message row below the text box stays empty until a password is rejected.
+            lblError = new Label { Text = "", Location = new Point(90, 38), Size = new Size(200, 15), ForeColor = Color.Red };
             // pbAccept, pbCancel and pbHelp come from StdModal. They are only moved here into one
-            // row below the text box, within the 300-pixel client width.
-            pbAccept.Location = new Point(10, 55);
-            pbCancel.Location = new Point(106, 55);
-            pbHelp.Location = new Point(202, 55);
-            Controls.AddRange(new Control[] { lblPassword, edtPassword });
+            // row below the message row, within the 300-pixel client width.
+            pbAccept.Location = new Point(10, 80);
+            pbCancel.Location = new Point(106, 80);
+            pbHelp.Location = new Point(202, 80);
+            Controls.AddRange(new Control[] { lblPassword, edtPassword, lblError });
+            // A changed entry makes an old message obsolete.
+            edtPassword.TextChanged += (s, e) => lblError.Text = "";
+            FormClosing += OVLogin_FormClosing;
         }
 
         /// <summary>Das eingegebene Passwort</summary>
         public string Password { get { return edtPassword.Text; } }
+
+        /// <summary>Meldet beim Bestätigen an und hält den Dialog bei falschem Passwort offen</summary>
+        private void OVLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, the close box and an empty password close the dialog unchecked, as before;
+            // an empty password must not reach Set, which would log out.
+            if (DialogResult != DialogResult.OK || edtPassword.Text == "")
+                return;
+            if (OVPassword.Set(edtPassword.Text))
+                return;
+            // Rejected: keep the dialog open, say why and let the user type again.
+            e.Cancel = true;
+            lblError.Text = OVPassword.IsStored() ? "Das Passwort ist falsch." : "Es ist noch kein Passwort vergeben.";
+            edtPassword.SelectAll();
+            edtPassword.Focus();
+        }
     }
 }
